A login can go astray when it overlaps with SDK start-up or with a logout. If loginFacebook is called before the Facebook SDK has finished initialising, the request is silently dropped: neither delegate fires and isLogging stays true, so the player waits for nothing. If the player logs out while a login is unanswered, a late success still reports success and leaves a session open. An early login should go ahead once the SDK is ready. A logout should call off any outstanding login, with no delegate fired, isLogging false and no session left behind.

The present loginFacebook has two live branches. In editor test mode it calls the success delegate at once, and otherwise it calls CallFBLogin only if isInit is true. There is no branch for the remaining case, a real login before initialisation is done. The method simply returns, and its own comment admits that neither delegate fires and that the caller's isLogging stays true.

That matters because of how the class is used. DomFacebook sets isLogging to true, registers both delegates and then calls loginFacebook, so by the time the request is dropped the caller has already declared a login in progress. Only an answer would let it move on, and none is coming. Initialisation is asynchronous, so an early call is a matter of timing and not a misuse.

The second weakness sits in CallbackLogin. It looks at result.Error and FB.IsLoggedIn, but never at whether anyone still wants the answer. logoutFacebook clears isLogged and, once initialised, calls CallFBLogout. If a login request is still open at that moment, its answer can arrive afterwards, find FB.IsLoggedIn true, and run the success delegate for a player who has just logged out.

Both faults have one cause: the class does not remember what the caller last asked for. It knows whether the SDK is ready, and it has flags that the caller sets, but nothing records that a login is wanted or that it has since been called off. I add exactly that memory, in two private fields. isLoginWanted says whether the latest request was a login, and logoutCount counts the logouts so that an answer can be matched to the time it was asked for.

For the early call, the simplest alternative is to fire the error delegate as soon as isInit is false. That would free the caller, but it would report a failure for something that only needs a moment more, and the player would have to try again. Keeping the request costs little: loginFacebook sets isLoginWanted, and OnInitComplete checks it right after setting isInit and calls CallFBLogin if it is true.

Take a login requested while isInit is false. Today the else-if is not taken, FB.Login is never called, and isLogging remains true even after OnInitComplete sets isInit. With the new lines isLoginWanted becomes true, OnInitComplete finds it true and sends the login, and the answer reaches CallbackLogin like any other. If the player asks three times before the SDK is ready, the flag is still just true, so a single FB.Login goes out and the delegates registered last receive the result.

For the late answer, a flag alone is not enough. Suppose the player logs in, logs out and logs in again while the first request is still open. isLoginWanted is true again, so the first answer would look current. That is why CallFBLogin copies logoutCount into a local and passes it along with the result. The anonymous delegate keeps that copy for its own request, and CallbackLogin compares it with the present count.

With values: the first login is sent at logoutCount 0 and a logout raises the count to 1. Today a successful answer after that runs CallGetAuthResponse and the success delegate. Under the new lines 0 differs from 1, so neither happens. isLoginWanted is false, and if FB.IsLoggedIn is true the session is closed through CallFBLogout. If a second login has been sent in the meantime it carries 1, so its own answer is treated as current.

In that second case the abandoned answer must not close the session, because the newer login may depend on it or may already have succeeded. So DropAbandonedLogin logs out only while isLoginWanted is false. I considered using isLogging for this decision, but the caller owns that flag and also sets it to false, probably once a login has ended, so a stale answer arriving after a good login could then throw the player out. A private flag that only this class writes avoids that.

A failed login also has to clear isLoginWanted. Otherwise an abandoned earlier answer that arrives after the failure would find the flag true and leave a session open that the caller has been told does not exist. I clear it before errorResponseCallback runs, not after, because the error handler might start a new login straight away and that new wish must survive.

I leave a repeated login without a logout in between as it is. Both requests carry the same count, so both answers are delivered, just as now. Ignoring the second request while the first is open would look tidier, but if the SDK ever fails to answer a request, the player could then never try again. Only a logout counts as calling a login off.

logoutFacebook now sets isLogging to false as well. Since no delegate fires for a login that was called off, the caller would otherwise be left with the very flag that makes the early call harmful today. A caller will notice this, and it is intended: after a logout no login is in progress. Firing the error delegate instead would tell the player that something failed when they asked for it to stop. A logout before initialisation therefore cancels a waiting login quietly, and OnInitComplete then finds nothing to start.

All three outcomes of a login should still record the response text, so CallbackLogin hands the result to Callback first and then decides what to do. The current success path keeps its order, with CallGetAuthResponse before the success delegate, and an error or a missing session still leads to the error delegate. Several comments become false and need mending: the header's claim that login does nothing before initialisation, the summary on Callback, and those on the login and logout methods. One limit remains: if the SDK never reports that it is initialised, a waiting login waits with it.

Tests would need a stand-in for the static FB calls. They should pin down that a login before initialisation sends nothing at first and exactly one request afterwards, that a logout in between sends none and leaves isLogging false, and that a success answered after a logout fires neither delegate and closes the session. The fourth case worth holding is login, logout, login with the first answer arriving late: it must neither fire a delegate nor log out, and the second answer must fire the success delegate once.

@@ -1,8 +1,10 @@
 /*
  * Plain C# singleton around the Facebook SDK's static FB calls. The constructor starts FB.Init.
- * Login, logout, invitations and feed posts are gated on isInit and do nothing until
- * OnInitComplete has run. Login results go to CallbackLogin, which fires the success or error
- * delegate that DomFacebook registers beforehand. Payments go through FB.Canvas.Pay and finish by
+ * Invitations and feed posts are gated on isInit and do nothing until OnInitComplete has run. A
+ * login asked for before that is kept and started by OnInitComplete. Login results go to
+ * CallbackLogin, which fires the success or error delegate that DomFacebook registers beforehand.
+ * A logout calls off any login that is waiting or still unanswered, and neither delegate fires
+ * for it. Payments go through FB.Canvas.Pay and finish by
  * asking DomClient to reload the player. isLoggedFacebook combines FB.IsLoggedIn with the local
  * isLogged flag.
  */
@@ -28,6 +30,17 @@
     private bool _isLogged = false;
 
     /// <summary>
+    /// True from a login request until that login fails or a logout calls it off. OnInitComplete
+    /// reads it to start a login that was requested before the SDK was ready.
+    /// </summary>
+    private bool isLoginWanted = false;
+    /// <summary>
+    /// Number of logouts so far. Each login request remembers the value it started with, so an
+    /// answer that arrives after a logout can be recognised.
+    /// </summary>
+    private int logoutCount = 0;
+
+    /// <summary>
     /// DomFacebook sets both delegates before each login, and they are invoked without null checks.
     /// </summary>
     FacebookResponseCallback errorResponseCallback;
@@ -61,7 +74,7 @@
 
     /// <summary>
     /// Result handler for the Graph request in CallGetAuthResponse. It only records the response
-    /// text.
+    /// text, and CallbackLogin uses it for the same purpose.
     /// </summary>
     private void Callback(FBResult result)
     {
@@ -78,39 +91,60 @@
     /// <summary>
     /// An error result, or a result with no logged-in session, fires the error delegate. On success
     /// the /me request starts before the success delegate runs, but its reply arrives later, so the
-    /// success path does not wait for it.
-    /// </summary>
-    private void CallbackLogin(FBResult result)
-    {
-        if (result.Error != null)
-        {
-            lastResponseFacebook = "Error Response:\n" + result.Error;
+    /// success path does not wait for it. If a logout came after the request was sent, the answer
+    /// is dropped and neither delegate fires.
+    /// </summary>
+    private void CallbackLogin(FBResult result, int logoutsAtStart)
+    {
+        Callback(result);
+
+        if (logoutsAtStart != logoutCount)
+        {
+            DropAbandonedLogin();
+        }
+        else if (result.Error == null && FB.IsLoggedIn)
+        {
+            CallGetAuthResponse();
+            successResponseCallback();
+        }
+        else
+        {
+            // Cleared before the delegate runs, because the delegate may ask for a new login.
+            isLoginWanted = false;
             errorResponseCallback();
         }
-        else
-        {
-            lastResponseFacebook = "Success Response:\n" + result.Text;
-            if (FB.IsLoggedIn)
+    }
+
+    /// <summary>
+    /// Closes the session that an abandoned login may have opened. When a newer login has been
+    /// requested since the logout, the session is left alone for that login.
+    /// </summary>
+    private void DropAbandonedLogin()
+    {
+        if (!isLoginWanted && FB.IsLoggedIn)
+        {
+            CallFBLogout();
+        }
+    }
+
+    void CallGetAuthResponse()
+    {
+        FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, Callback);
+    }
+
+    void CallFBLogin()
+    {
+        
+        // Requests the email and publish_actions permissions. The answer arrives in CallbackLogin,
+        // together with the number of logouts counted when the request was sent.
+        int logoutsAtStart = logoutCount;
+        FB.Login(
+            "email,publish_actions",
+            delegate (FBResult result)
             {
-                CallGetAuthResponse();
-                successResponseCallback();
-            }else
-            {
-                errorResponseCallback();
+                CallbackLogin(result, logoutsAtStart);
             }
-        }
-    }
-
-    void CallGetAuthResponse()
-    {
-        FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, Callback);
-    }
-
-    void CallFBLogin()
-    {
-        
-        // Requests the email and publish_actions permissions. The answer arrives in CallbackLogin.
-        FB.Login("email,publish_actions", CallbackLogin);
+        );
     }
 
     private void CallFBLogout()
@@ -127,6 +161,12 @@
     private void OnInitComplete()
     {
         isInit = true;
+
+        // A login requested while the SDK was still starting goes out now.
+        if (isLoginWanted)
+        {
+            CallFBLogin();
+        }
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -164,8 +204,9 @@
     }
 
     /// <summary>
-    /// Before init completes, and outside editor test mode, this does nothing and neither delegate
-    /// fires. The caller's isLogging then stays true.
+    /// Before init completes, and outside editor test mode, the request is only remembered and
+    /// OnInitComplete starts it. Several early requests lead to a single login, answered through
+    /// the delegates registered last.
     /// </summary>
     public void loginFacebook()
     {
@@ -174,18 +215,27 @@
             
             successResponseCallback();
         }
-        else if (isInit)
-        {
-            CallFBLogin();
-        }
-    }
-
-    /// <summary>
-    /// Clears the local flag even before init. FB.Logout runs only after init.
+        else
+        {
+            isLoginWanted = true;
+            if (isInit)
+            {
+                CallFBLogin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the local flags even before init. FB.Logout runs only after init. A login that is
+    /// waiting for init or for its answer is called off: neither delegate fires for it, so
+    /// isLogging is reset here.
     /// </summary>
     public void logoutFacebook()
     {
         isLogged = false;
+        isLogging = false;
+        isLoginWanted = false;
+        logoutCount++;
         if (isInit)
         {
             CallFBLogout();
